A report template that is converted from its stored row loses part of what the row knows. The resulting model has no link back to the record, does not say whether the template is activated, and has no description. Code that only holds converted models therefore cannot mark a deactivated template, show its description or find its row again.

Keep these three facts on the converted model. Models built in other ways should count as activated and have no record link. Deactivated rows must still convert, equality must stay by file path, and the model's Newtonsoft JSON output must not change.

ConverToReportTemplateModel builds a ReportTemplateModel from a stored row. The initializer takes the display name, which doubles as SelectionName, the full path joined from the directory and FileName, a default license mode, and ReportOtherType cast from IndicationVersion. Nothing in it passes on the row's Id, its IsActivate flag or its Description, and the model has nowhere to put them. Once a row is converted, those facts are gone unless the caller keeps the row beside the model.

That matters because the two types serve different sides of the program. The template configuration screen works with the stored row and already reads its Description, for instance to recognise a "default template". Code that chooses a template for a report probably sees only the converted model. From there it can show a name and open a file, but it cannot grey out a deactivated template, show a description, or say which record the entry came from. Matching back by path means stripping the directory off File and looking the name up again, which is awkward for something the conversion had in hand.

I want to copy the three values in the conversion rather than filter deactivated rows there. The method returns one model per row, and returning null or throwing for a deactivated row would change what callers get today. Whether a deactivated template should be hidden, shown disabled or still used to reopen an old report is for the caller to decide. Holding a reference to the whole row on the model would also work, but it would tie the model to the table-mapped type and expose far more than is needed.

The defaults need care, because the model can be built without a stored row. The record link is a nullable int, so null means the model did not come from a row, whereas a plain int would read as 0 and look like a real id. The activation flag starts as true. With the ordinary bool default, every model built by hand would suddenly look deactivated to the first caller that checks the flag. Description simply stays null when nobody sets it, and a row without a description gives null as well.

Take a row with Id 7, DisplayName "Liver A", FileName "a.xml", IsActivate false and Description "two pages", converted with directory "tpl". At present the result has DisplayName and SelectionName "Liver A" and a File of tpl, the separator, then a.xml, and nothing reveals that the template is switched off. With the change those values are the same, and the model also has TemplateId 7, IsActivate false and Description "two pages". A model made with only File set to "b.xml" has TemplateId null, IsActivate true and a null Description.

Equality should not move. Equals compares File alone, and its comment explains that List.Contains relies on this to treat two entries for one file as duplicates. If the flag or the id took part, an active and a deactivated entry for the same file would both land in a list that holds one today. I leave the comparison as it is and widen the comment, so that nobody expects the new properties to count.

Serialization is the other place where new public properties can leak. I have not checked whether a chosen template is saved as JSON anywhere, but it may be. A saved copy of the activation flag would go stale as soon as someone toggles the row, and the saved format would grow for no benefit. Marking all three with JsonIgnore keeps Newtonsoft output as it is. The cost is that a model read back from JSON has the defaults, a null id and an active flag, so code that needs the current state has to go back to the row. The property comments should say so.

A test should convert one activated and one deactivated row and check all three values, along with an unchanged File and SelectionName. It should also check the defaults on a model built directly, check that two models with the same File but different flags are still equal, and check that serializing a converted model with Newtonsoft yields none of the new names.

@@ -5,7 +5,8 @@
  * ReportTemplateModelV1 is the stored row, and ConverToReportTemplateModel turns it into the
  * ReportTemplateModel that the rest of the code compares and hashes by template file path. The
  * conversion fixes the language, builds the full path from a directory the caller supplies, and
- * maps the stored report mode onto Usage.
+ * maps the stored report mode onto Usage. It also carries over the row's id, activation flag and
+ * description, which a model built without a stored row leaves at null, true and null.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,24 @@
         /// 报告类型标识，用于非legacy模式下，生成报告数据后获取版型信息并解析前进行传参
         /// </summary>
         public ReportOtherType ReportOtherType { get; set; }
+        /// <summary>
+        /// 对应的数据库版型记录ID，非数据库记录转换而来时为null
+        /// 不参与JSON序列化，反序列化后为null
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<int> TemplateId { get; set; }
+        /// <summary>
+        /// 版型是否激活，默认值为true，由数据库记录转换时取记录中的值
+        /// 不参与JSON序列化，避免保存过期的激活状态，反序列化后为默认值
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActivate { get; set; } = true;
+        /// <summary>
+        /// 版型描述，没有描述时为null
+        /// 不参与JSON序列化，反序列化后为null
+        /// </summary>
+        [JsonIgnore]
+        public string Description { get; set; }
 
         /// <summary>
         /// 判等事件，替换equals操作符
@@ -223,7 +242,9 @@
         {
             // Two templates are equal when their File paths match under ordinal, case-sensitive
             // comparison, so "a.xml" and "A.xml" differ. DisplayName, Language and Usage are
-            // ignored, which makes List.Contains treat two entries for one file as duplicates.
+            // ignored, and so are TemplateId, IsActivate and Description, which makes
+            // List.Contains treat two entries for one file as duplicates even when only one of
+            // them is activated.
             // other must be non-null.
             return this.File == other.File;
         }
@@ -300,6 +321,9 @@
         /// separator, then a.xml; a rooted FileName replaces the directory outright. Language is
         /// always the fixed culture name zh-CHS. ReportOtherType is cast from IndicationVersion by
         /// underlying number, so the mapping holds only while the two enums keep matching values.
+        /// TemplateId, IsActivate and Description are copied from the row as they stand. A
+        /// deactivated row is converted like any other, and the caller decides whether to offer
+        /// it for selection.
         /// </summary>
         public ReportTemplateModel ConverToReportTemplateModel(string fileDirectory)
         {
@@ -311,7 +335,10 @@
                 SelectionName = this.DisplayName,
                 File= Path.Combine(fileDirectory, this.FileName),
                 LicenseModel = default(LicenseModeEnum),//默认选择空，由于用户登录的许可权限构造报告类型选择列表时根据登陆用户的异步返回信息进行赋值
-                ReportOtherType = (ReportOtherType)this.IndicationVersion
+                ReportOtherType = (ReportOtherType)this.IndicationVersion,
+                TemplateId = this.Id,
+                IsActivate = this.IsActivate,
+                Description = this.Description
             };
             // Liver, Spleen, Clinical and Score map one to one by name. Any other ReportMode,
             // including a member added later, yields Usage.None, so Usage is never null on the
